Selecting a stock adjustment shows only its number and mode, and the delete prompt names only its number. Neither tells the user how much stock value the entry adds or removes, so the wrong one is easily deleted. Both should also show how many lines raise and lower stock, the amount each way and the net, with the existing wording kept at the front.

OnGridSelectionChanged writes the entry number and ModeDisplay to the status text, and the delete path asks for confirmation with EntryNo alone. That question is the last one before the entry goes to deletion: any answer other than Yes returns, and Yes continues. A user with several adjustments of the same mode has nothing but a number to tell them apart at that moment.

Adding just a net amount would be the shortest answer, but it says too little for this kind of entry. Quantities here are signed, so an entry that moves a lot of stock in both directions can net out to nearly nothing and look harmless. I therefore want the two directions kept separate, each with its line count and its amount, followed by the net. Both messages need the same description, so I put it in one private helper next to the selection handler; the prompt and the status text then cannot drift apart.

Take an entry SA-5 in Manual mode with one line of -2 at rate 50 and one of 3 at rate 10. Today selecting it gives "Selected: SA-5 - Manual" and the prompt reads "Delete stock adjustment 'SA-5'?". With the helper the status becomes "Selected: SA-5 - Manual - Increases 1 (30.00), decreases 1 (100.00), net -70.00", in a culture that uses a point for decimals, and the prompt carries the same summary below its question after a blank line. An entry with 4 at 25 and -4 at 25 reads as increases 1 (100.00), decreases 1 (100.00), net 0.00, which a bare net figure would have hidden.

The direction comes from the sign of AdjustmentQty, not from the line amount, so a line with a zero rate still counts as a rise or a fall even though it contributes 0.00. Lines with zero quantity belong to neither side. If no line moves stock, including when the entry has no lines at all, the text is "No quantity changes" instead of a row of zeros. The decrease amount is negated while summing, so it appears as a positive figure under its own label, and the net is increases minus decreases. Amounts use N2, which follows the current culture and rounds to two decimals for display only.

The helper reads Items straight from the selected row, so it depends on the list having loaded them; that is probably so, but it should be checked, because unloaded items would wrongly read as no changes. The window is opened from two places in the main window through its parameterless constructor, and that is unaffected. Tests should pin the mixed entry, the one that nets to zero, an increase-only entry, a zero-rate line, and the case with only zero quantities. Declining the prompt should still leave the entry alone.

@@ -222,7 +222,12 @@
                 return;
             }
 
-            var result = MessageBox.Show($"Delete stock adjustment '{selected.EntryNo}'?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The summary lets the user see what the entry moves before agreeing to remove it.
+            var result = MessageBox.Show(
+                $"Delete stock adjustment '{selected.EntryNo}'?\n\n{DescribeAdjustment(selected)}",
+                "Confirm Delete",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
             // Any answer other than Yes cancels without touching the database.
             if (result != MessageBoxResult.Yes)
                 return;
@@ -253,7 +258,31 @@
         {
             // Rows of any other type leave the status text as it is.
             if (selectedItem is StockAdjustmentEntry entry)
-                UpdateListStatus($"Selected: {entry.EntryNo} - {entry.ModeDisplay}");
+                UpdateListStatus($"Selected: {entry.EntryNo} - {entry.ModeDisplay} - {DescribeAdjustment(entry)}");
+        }
+
+        /// <summary>
+        /// Summarises the stock movement of an entry, keeping increases and decreases apart because
+        /// a net amount alone hides movements that cancel out.
+        /// </summary>
+        private static string DescribeAdjustment(StockAdjustmentEntry entry)
+        {
+            // The sign of the quantity decides the direction; zero-quantity lines count in neither.
+            var increases = entry.Items.Where(item => item.AdjustmentQty > 0).ToList();
+            var decreases = entry.Items.Where(item => item.AdjustmentQty < 0).ToList();
+
+            if (increases.Count == 0 && decreases.Count == 0)
+                return "No quantity changes";
+
+            // Decreases are negated so their amount reads as a positive figure under its label.
+            var increaseAmount = increases.Sum(item => item.AdjustmentQty * item.Rate);
+            var decreaseAmount = decreases.Sum(item => -item.AdjustmentQty * item.Rate);
+
+            // Example: items of -2 × 50 and 3 × 10 give "Increases 1 (30.00), decreases 1 (100.00),
+            // net -70.00".
+            return $"Increases {increases.Count} ({increaseAmount:N2}), "
+                + $"decreases {decreases.Count} ({decreaseAmount:N2}), "
+                + $"net {increaseAmount - decreaseAmount:N2}";
         }
 
         protected override void OnClosed(System.EventArgs e)
